When a resource changes on a background thread, that thread is held until every ResourceChanged handler has finished on the dispatcher's thread. A worker making many changes waits once per change, even when the same property changes repeatedly. Whoever creates the watcher should be able to choose delivery that does not hold up the changing thread, with repeats of an undelivered change merged into one event. Handlers must still run on the dispatcher's thread, and changes made there still arrive immediately. Once a resource is deregistered, its waiting changes should be dropped. Existing users must see no difference.

The watcher has one way of handing over a change that starts away from the dispatcher's thread. When CheckAccess says the current thread is the right one, the event is raised directly. Otherwise the code calls dispatcher.Invoke at Normal priority, and that call returns only when the handlers are done. The header comment says the same: the calling thread is blocked until they finish. Nothing in the constructor lets the owner ask for anything else, since it takes a dispatcher and stores it.

This costs a background worker more than it needs to. Each change becomes a full round trip to the dispatcher's thread, so the worker runs at the pace of the interface. There is also a risk of deadlock: if the worker holds a lock while it changes a resource, and the dispatcher's thread is waiting for that lock, neither side can move. Whether any present caller gets into that position still has to be checked, but the blocking call makes it possible.

I want this to be a choice made at construction. The view model that uses the watcher builds it with a dispatcher alone and attaches several handlers to ResourceChanged. Some of that code may count on the handlers having run by the time a property setter returns. So the one-argument constructor stays and passes false to a new two-argument one, and only an owner who passes true for queueChanges gets the other behaviour. Simply replacing Invoke with BeginInvoke for everybody would be shorter, but it would silently change the timing for existing users.

Posting alone is not quite enough. With Invoke, the blocked caller acts as a natural brake, because a thread can have only one change outstanding. Once that brake is gone, a busy worker could fill the dispatcher's queue with identical notifications. The event carries only the resource and a name, not the old or new value, so a second notice for the same pair says nothing that the first, still undelivered one does not. I therefore keep a list of pending pairs and post only when the pair is not already in it.

Take a resource whose property "Status" is set three times by a worker while the dispatcher's thread is busy. Today the first set waits in Invoke until the handlers finish, then the second waits, then the third, giving three events and three waits. With queueChanges true, the first set records the pair and posts it, the next two find it pending and return, and the dispatcher's thread later raises one event with "Status". If the second set were to "Name" instead, there would be two pending pairs and two events. With queueChanges false the result is the same three waits and three events as now.

The order of steps at delivery matters. The pair has to leave the list before the handlers run, not after. If it left afterwards, a change made while a handler was already reading the resource would be taken for a repeat and lost. Removing it first means such a change is queued again, so the last change is always followed by a notification. The list is touched by workers and by the dispatcher's thread, so each access takes a lock, and the lock is released before posting and before raising, which keeps handlers from running under it.

Deregistering needs attention too. In DeRegister the subscriptions are taken off, and with blocking delivery a thread's own change is finished before it can go on to deregister. With posted delivery a change could be waiting at that moment, and handlers would then hear about a resource the owner has let go. So DeRegister also discards the pending pairs of that resource, and a posted callback that no longer finds its pair does nothing. A thread caught in the middle of reporting a change while another one deregisters can still slip through; I accept that narrow race.

I compare resources by reference when searching the list. An implementation of IResource might define its own equality, and two distinct objects that happen to be equal should not swallow each other's notifications. The property name is compared with the ordinary string operator, which also copes with a null name. A linear search is fine here, since merging keeps the list down to the distinct pairs still waiting.

Two consequences of the queued mode belong in the comments or in the head of whoever turns it on. A change made on the dispatcher's thread is still raised at once, so it can overtake an earlier one that is waiting; handlers that read the resource's current state are not harmed by that. And a handler that throws does so in the dispatcher's own processing, not in the thread that made the change. The last handler may also have gone by the time a queued change is delivered, so the event is checked again at that point.

Tests should pin down both modes. With the one-argument constructor, a change from a worker returns only after the handler has run. With queueing on, and the dispatcher's thread held back, three changes to one property return at once and yield one event on that thread, while two different names yield two. A change made from inside a handler through a worker must produce a further event, and deregistering before the dispatcher gets its turn must produce none.

@@ -2,11 +2,13 @@
  * Relays changes from resources to one ResourceChanged event, whose sender is the resource and
  * whose argument names the changed property or collection. It listens to a resource's
  * PropertyChanged and to the CollectionChanged events of its Playlists and PublishedCategories.
- * The event is raised on the dispatcher's thread, and the calling thread is blocked until the
- * handlers finish. Register and DeRegister must be paired, because registering a resource twice
- * subscribes twice and doubles its events.
+ * The event is raised on the dispatcher's thread. By default the calling thread is blocked until
+ * the handlers finish; a watcher created with queueChanges set posts the change instead and merges
+ * repeats that are still waiting. Register and DeRegister must be paired, because registering a
+ * resource twice subscribes twice and doubles its events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -17,10 +19,22 @@
     public class ResourceChangeWatcher
     {
         private Dispatcher dispatcher;
+        private readonly bool queueChanges;
+        private readonly List<KeyValuePair<IResource, string>> pendingChanges = new List<KeyValuePair<IResource, string>>();
 
         public ResourceChangeWatcher( Dispatcher dispatcher )
+            : this( dispatcher, false )
+        {
+        }
+
+        /// <summary>
+        /// With queueChanges set, a change made off the dispatcher's thread does not wait for the
+        /// handlers. Changes made on the dispatcher's thread are raised at once in either case.
+        /// </summary>
+        public ResourceChangeWatcher( Dispatcher dispatcher, bool queueChanges )
         {
             this.dispatcher = dispatcher;
+            this.queueChanges = queueChanges;
         }
 
         public void Register( IResource resource )
@@ -35,14 +49,20 @@
             resource.PropertyChanged -= PropertyChanged;
             resource.Playlists.CollectionChanged -= PlaylistsCollectionChanged;
             resource.PublishedCategories.CollectionChanged -= PublishedCategoriesCollectionChanged;
+
+            // Changes still waiting for the dispatcher must not be raised for a released resource.
+            lock ( pendingChanges )
+            {
+                pendingChanges.RemoveAll( change => ReferenceEquals(change.Key, resource) );
+            }
         }
 
         public event EventHandler<EventArgs<string>> ResourceChanged;
 
         /// <summary>
-        /// Does nothing when no one listens. Off the dispatcher's thread it uses the synchronous
-        /// Invoke, so handlers always run on the dispatcher thread; the lambda's array parameter is
-        /// unused and receives null.
+        /// Does nothing when no one listens. Off the dispatcher's thread it queues the change or
+        /// uses the synchronous Invoke, so handlers always run on the dispatcher thread; the array
+        /// parameter of the lambda given to Invoke is unused and receives null.
         /// </summary>
         private void OnResourceChanged( IResource resource, string property )
         {            
@@ -51,6 +71,10 @@
                 if ( dispatcher.CheckAccess() )
                 {
                     ResourceChanged( resource, new EventArgs<string>(property) );
+                }
+                else if ( queueChanges )
+                {
+                    QueueResourceChanged( resource, property );
                 }
                 else
                 {
@@ -63,6 +87,50 @@
                                                                                     }), null);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the change to the dispatcher unless the same change is already waiting there.
+        /// </summary>
+        private void QueueResourceChanged( IResource resource, string property )
+        {
+            lock ( pendingChanges )
+            {
+                if ( FindPendingChange(resource, property) >= 0 )
+                {
+                    return;
+                }
+                pendingChanges.Add( new KeyValuePair<IResource, string>(resource, property) );
+            }
+            dispatcher.BeginInvoke( DispatcherPriority.Normal, (Action)(() => RaisePendingChange(resource, property)) );
+        }
+
+        /// <summary>
+        /// The change leaves the list before the handlers run, so that a change made meanwhile is
+        /// queued again. A change dropped by DeRegister is not raised.
+        /// </summary>
+        private void RaisePendingChange( IResource resource, string property )
+        {
+            lock ( pendingChanges )
+            {
+                int index = FindPendingChange( resource, property );
+                if ( index < 0 )
+                {
+                    return;
+                }
+                pendingChanges.RemoveAt( index );
+            }
+
+            EventHandler<EventArgs<string>> handler = ResourceChanged;
+            if ( handler != null )
+            {
+                handler( resource, new EventArgs<string>(property) );
+            }
+        }
+
+        private int FindPendingChange( IResource resource, string property )
+        {
+            return pendingChanges.FindIndex( change => ReferenceEquals(change.Key, resource) && change.Value == property );
         }
 
         /// <summary>
